The nullable string-to-type map repeats every case of the plain string-to-CLR-type map, only wrapping value types in Nullable<>. Its own comment warns that any case added to one map has to be added to the other. The two overloads of ChangeType also each carry their own copy of the Nullable<T> unwrapping. This duplication invites the maps and the conversions to drift apart. Each should have a single source of truth. Results, exceptions and messages must stay exactly as they are today for every input.

MapSqlTypeStringToCLRNullableType is a full copy of the switch in MapSqlTypeStringToCLRType. It has the same lowercased names, the same grouping and the same default that throws ArgumentOutOfRangeException with parameter name "SqlTypeString" and the message "Data type '…' not supported!". The only difference is that each value type comes back wrapped in Nullable<>. The comment above that switch asks maintainers to keep the two in step by hand. That is the weakness. If someone adds "date" or "smalldatetime" to one map and forgets the other, the descriptor provider would get a CLR type for a stored procedure's return type but an exception for a column of the same SQL type, or the other way round.

The file already has the wrapping step on its own in MapCLRToCLRNullableType. It maps Int32, Int16, Byte, Int64, Single, Double, Decimal, DateTime, Boolean and Guid to their nullable forms and returns any other type unchanged. The plain string map can only return those ten value types plus String, byte[] and object, and the reference types pass through unchanged. So composing the two gives exactly what the nullable switch gives for every name that switch accepts. For unknown names the exception now comes from MapSqlTypeStringToCLRType, and that method throws the identical type, parameter name and message text. A null argument still fails at ToLower, just one frame deeper.

I considered going the other way and having the plain map strip Nullable<> off the nullable map's result. That would leave the nullable map as the one that has to be edited, and it reads backwards. Composition keeps the plain SQL-name map as the single list of names. The nullable variant then becomes a thin adapter.

I also considered rewriting MapCLRToCLRNullableType as a general "wrap any non-nullable value type" using MakeGenericType. That would change its results for types it returns unchanged today, such as Char or TimeSpan. The column-type code path passes arbitrary provider DataType values through it, so I leave its if-chain alone. I only extend its comment to say that the nullable string map depends on it listing every value type the plain map can return. That constraint now replaces the old "keep both switches in step" warning.

ChangeType<T> repeats the Nullable<T> detection and the NullableConverter unwrapping from the non-generic ChangeType, and then casts. It can simply call ChangeType(value, typeof(T)) and cast the result to T. For a Nullable<T> target with a null value, the non-generic method returns null, and casting null to a Nullable<T> yields the null value, which is what default(T) returned before. For a non-null value, the boxed underlying value unboxes to T? as it did before. For a plain value-type target with a null value, Convert.ChangeType throws before any cast happens, as it does today. For a reference-type target, Convert.ChangeType of null returns null and the cast passes it through. The one observable difference is an extra stack frame in exceptions; the type and message stay the same.

Take "real" as an example. Today the nullable switch returns typeof(Nullable<Single>). Afterwards MapSqlTypeStringToCLRType("real") gives Single, and MapCLRToCLRNullableType turns that into Nullable<Single>, so the existing expectation of float? still holds. "NVarChar" today gives String from the nullable switch. Afterwards the plain map gives String and the wrapper returns it unchanged. "smalldatetime" throws ArgumentOutOfRangeException naming "SqlTypeString" with "Data type 'smalldatetime' not supported!" both before and after. For ChangeType<int?>("42") the result is int? 42 in both versions, and ChangeType<int?>(null) is null in both.

The comments above both rewritten methods have to change. The nullable map's comment about keeping cases in sync would become false. The old comments in ChangeType<T> describe a local null check that no longer exists. A test should pin down that the nullable map and the wrapped plain map agree for every accepted name. It should also check that an unsupported name throws the same exception from both, and that ChangeType<int?> handles null and "42" as described.

@@ -41,22 +41,10 @@
 	
 		public static T ChangeType<T>(object value)
 		{
-			Type conversionType = typeof(T);
-			if (conversionType.IsGenericType &&
-				 conversionType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-			{
-				if (value == null)
-				{
-					// default(T) for a Nullable<T> is the null value.
-					return default(T);
-				}
-
-				NullableConverter nullableConverter = new NullableConverter(conversionType);
-				conversionType = nullableConverter.UnderlyingType;
-			}
-			// The cast succeeds for Nullable<T> because a boxed T unboxes to T?. Example:
+			// The non-generic overload does the Nullable<T> handling. The cast succeeds for
+			// Nullable<T> because a boxed T unboxes to T? and null unboxes as the null value. Example:
 			// ChangeType<int?>("42") converts "42" to Int32 42, then unboxes it as int? 42.
-			return (T)Convert.ChangeType(value, conversionType);
+			return (T)ChangeType(value, typeof(T));
 		}
 
 		/// <summary>
@@ -125,54 +113,10 @@
 		/// <returns>CLR type</returns>
 		public static Type MapSqlTypeStringToCLRNullableType(String sqlTypeString)
 		{
-			// Same cases as MapSqlTypeStringToCLRType, with value types wrapped in Nullable<>; any
-			// case added to one should be added to the other.
-			switch (sqlTypeString.ToLower())
-			{
-				case "int":
-					return typeof(Nullable<Int32>);
-				case "smallint":
-					return typeof(Nullable<Int16>);
-				case "tinyint":
-					return typeof(Nullable<Byte>);
-				case "bigint":
-					return typeof(Nullable<Int64>);
-				case "float":
-					return typeof(Nullable<Double>);
-				case "real":
-					return typeof(Nullable<Single>);
-				case "decimal":
-				case "money":
-				case "smallmoney":
-				case "numeric":
-					return typeof(Nullable<Decimal>);
-				case "char":
-				case "varchar":
-				case "nchar":
-				case "nvarchar":
-				case "text":
-				case "ntext":
-				case "xml":
-					// String and byte[] are reference types and already accept null, so they are
-					// returned unchanged rather than wrapped in Nullable<>.
-					return typeof(String);
-				case "datetime":
-					return typeof(Nullable<DateTime>);
-				case "varbinary":
-				case "binary":
-				case "image":
-				case "timestamp":
-					return typeof(byte[]);
-				case "uniqueidentifier":
-					return typeof(Nullable<Guid>);
-				case "bit":
-					return typeof(Nullable<Boolean>);
-				case "variant":
-				case "object":
-					return typeof(object);
-				default:
-					throw new System.ArgumentOutOfRangeException("SqlTypeString", "Data type '" + sqlTypeString + "' not supported!");
-			}
+			// Same cases as MapSqlTypeStringToCLRType, with value types wrapped in Nullable<> by
+			// MapCLRToCLRNullableType. String, byte[] and object are reference types and already
+			// accept null, so they are returned unchanged. Unknown names throw the same exception.
+			return MapCLRToCLRNullableType(MapSqlTypeStringToCLRType(sqlTypeString));
 		}
 
 		/// <summary>
@@ -183,7 +127,8 @@
 		public static Type MapCLRToCLRNullableType(Type type)
 		{
 			// Types not listed, such as String, byte[] or an already nullable type, are
-			// returned unchanged.
+			// returned unchanged. MapSqlTypeStringToCLRNullableType relies on this list: every
+			// value type that MapSqlTypeStringToCLRType can return must appear here.
 			if (type == typeof(Int32))
 				return typeof(Nullable<Int32>);
 
